In the device installation report column list, an entry that stands for several columns at once is shown as fully ticked as soon as any one of those columns is selected. The user then believes that the whole group is in the report when part of it is missing. Such an entry should be ticked only when all of its columns are selected, and should show the checkbox's indeterminate state when only some are. Entries for a single column must look as they do today, and a binding target that is a plain bool must keep its present result.

Convert casts `values[0]` to `DeviceInstallationReportColumnOptions`, parses the text of `values[1]` into the same enum, and returns true when `(count & column) != 0`. That test asks whether the two values share at least one flag. For a column with a single flag, sharing one flag and containing the whole column are the same thing, so the answer is right. For a column value with several flags they differ, and the present condition reports a partial overlap as a full tick.

Such a value can reach this code without any special handling. `Enum.Parse` accepts a member that combines flags, a number with several bits set, and a comma-separated list of member names. I still have to check whether the enum already has a combined member, but the converter should give an honest answer for any value it agrees to parse.

Raw values show the difference. With a selection of 5 and a column of 4, the AND gives 4, which equals the column, so the result is true both now and afterwards. With a selection of 5 and a column of 6, the AND gives 4 again. The present condition sees a non-zero value and returns true, although flag 2 is not selected. The new comparison sees that 4 is not 6 and yields null, which a WPF checkbox draws as indeterminate. A column of 2 gives 0 and stays false.

The smallest correction would be to replace the condition with `(count & column) == column` and keep two results. I decide against that for two reasons. It would show a partly selected group exactly like an unselected one, which only swaps one misleading display for another. It would also tick a column whose value is 0, because 0 equals 0 whatever the selection is, whereas today such a column is never ticked. I therefore put the decision in a private method, `GetTickState`, which returns `bool?` and tests for an empty overlap first. That order keeps the zero column at false, and the comparison with the full column value only decides between true and null.

The target type matters because null is not a valid value for every property. `IsChecked` on a checkbox is a `bool?`, so it can take null directly, and WPF draws the indeterminate state even when `IsThreeState` is false. A property of type `bool` cannot hold null, so when `targetType` is `typeof(bool)` Convert turns the null into true, which is what a partial overlap gives now. A target of any other type, such as `object`, receives null for a partial selection, and the returns documentation has to say so. The boxing needs no extra care: a `bool?` with a value boxes to an ordinary `bool`, and one without a value boxes to a null reference.

Two points outside the calculation deserve a check. If the enum defines a combined member as all bits set, rather than as the union of the real columns, a selection built from the single columns never equals it and the entry stays indeterminate. Also, a click on an indeterminate checkbox with `IsThreeState` false moves it to unchecked, so whatever handles the click in the view should probably be tried once with a partly selected group.

A test should pin the three states with a `bool?` target: a full group gives true, a partial group gives null, and a group without overlap gives false. It should repeat the partial case with a `bool` target and expect true. A single selected flag, a single unselected flag and a column value of 0 should be covered too, since their results must not move.

@@ -2,7 +2,8 @@
  * Decides whether a column's checkbox is ticked in the device installation report column list. The
  * multi-binding supplies the current combined column flags and the column's identifier. The
  * identifier is parsed into its flag value and tested against the selection with a bitwise AND.
- * Conversion runs one way only.
+ * An entry that stands for several columns is ticked only when all of them are selected, and is
+ * indeterminate when only some of them are. Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A simple multi value converter which helps to generate the value for which tick mark has to be 
-/// enabled in checkbox list
+/// enabled in checkbox list. An entry which combines several columns gets the indeterminate state
+/// when only some of its columns are selected
 /// </summary>
 /// <seealso cref="System.Windows.Data.IMultiValueConverter" />
 public class DeviceInstallationReportColumnConverter : IMultiValueConverter
@@ -27,7 +29,9 @@
     /// <param name="parameter">The converter parameter to use.</param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>
-    /// true if the column is among the selected column options to enable tick mark, else false
+    /// true if every flag of the column is among the selected column options to enable tick mark,
+    /// null if only some of its flags are, else false. A plain <see cref="bool"/> target cannot
+    /// hold null, so it gets true for a partly selected column.
     /// </returns>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -35,16 +39,34 @@
         // member name or number of the enum; anything else makes Enum.Parse throw.
         DeviceInstallationReportColumnOptions count = (DeviceInstallationReportColumnOptions)values[0];
         DeviceInstallationReportColumnOptions column = (DeviceInstallationReportColumnOptions)Enum.Parse(typeof(DeviceInstallationReportColumnOptions), values[1].ToString());
-        // Example with raw values: a selection of 5 and a column of 4 give 5 & 4 = 4, so the
-        // result is true. A column of 2 gives 0, so the result is false.
-        if ((count & column) != 0)
+        bool? tickState = GetTickState(count, column);
+        if (tickState == null && targetType == typeof(bool))
         {
             return true;
         }
-        else
+        return tickState;
+    }
+
+    /// <summary>
+    /// Compares the flags of one column entry with the selected column options.
+    /// </summary>
+    /// <param name="selection">The combined flags of all selected columns.</param>
+    /// <param name="column">The flag, or combination of flags, of the column entry.</param>
+    /// <returns>
+    /// true if all flags of the entry are selected, null if only some are, false if none is
+    /// </returns>
+    private static bool? GetTickState(DeviceInstallationReportColumnOptions selection, DeviceInstallationReportColumnOptions column)
+    {
+        // Example with raw values: a selection of 5 and a column of 4 give 5 & 4 = 4, the whole
+        // column, so the result is true. A column of 6 also gives 4, which is only a part of it,
+        // so the result is null. A column of 2 gives 0, so the result is false.
+        DeviceInstallationReportColumnOptions selectedPart = selection & column;
+        if (selectedPart == 0)
         {
+            // A column without any flag ends here too and is never ticked.
             return false;
         }
+        return selectedPart == column ? true : (bool?)null;
     }
 
     /// <summary>
